The fade bar and the fade bar window each have a hatch style setting, but the settings object offers no choices for either, although the other fade bar modes come with a ready list. A user has to know that the pattern is a number and which number means which pattern, and a wrong guess is stored without any hint. Please provide one bindable choice list that covers the standard GDI+ hatch patterns, showing a readable name and carrying the numeric code, and usable for both settings. Existing lists and stored values must stay as they are.

The fade bar settings are plain strings, and the comment above them says which of them have a known set of values: _fadebar has true, 7zOnly and false, and _fadebarwindow has false, GDI and Image. The same comment uses _fadebarwindowhatchstyle as its example of a field whose name matches a key, fade_bar_window_hatch_style, yet it says nothing about what that field may contain. The constructor creates fadeBar_options and fadebar_window_options next to each other, and no hatch list stands beside them. That is the gap I want to close.

The reason it matters is that a hatch style is the least guessable of these values. A user can work out "false" or "Image" from the words alone, but a pattern code means nothing without a table. If someone wants a solid diamond pattern, the name does not lead to 52 unless they already know the GDI+ numbering. Because the field is only a string, a guess such as "SolidDiamond" is accepted as readily as the right code, and nothing in this object points out the difference.

I have to decide what the codes are. The interpolation list gives a good lead: it pairs "4" with "Bicubic", "5" with "NearestNeighbor" and "6" with "HighQualityBilinear", which are the numbers and names GDI+ uses for interpolation modes. With a window kind also called GDI, it is very likely that the hatch settings take GDI+ hatch codes in the same manner. That is an inference about the program that consumes these settings, so it still has to be checked against that program before a screen relies on it.

The shape follows from the interpolation list too. ComboBoxItemString takes two strings, and there the first is the code and the second is the name. I keep that order, so the first new entry is "0" with "Horizontal" and the last is "52" with "SolidDiamond". GDI+ numbers its hatch styles without gaps, which makes 53 entries, and adding them in numeric order means that an entry's index equals its code.

One list is enough for both settings. The bar and its window draw different areas, but the set of patterns is the same for each, so two collections with identical contents would only give a maintainer two places to keep equal. Two pickers can share one items source while each binds its own selected value. The thing to watch is shared collection view state: if a screen ever synchronises the current item across pickers, the two could follow each other, so that setting should stay off for them.

I consider filling the list by walking the HatchStyle enumeration in System.Drawing. It would save typing, but it brings in an assembly that this WPF code may not reference, and the enumeration has aliases: Cross and LargeGrid share the value 4, so the name that comes back for 4 is not something I want to depend on. A name array with a loop that uses the index as the code is shorter, but then one missing name silently shifts every later code. Spelling out each pair is longer, yet each line can be checked by itself and reads like the interpolation entries just above it.

For the names I use the enumeration's own spelling, such as "LightDownwardDiagonal" and "Percent05". The interpolation entries are written the same way, without spaces between words, and a user who looks a pattern up in the GDI+ documentation finds the same word. For code 4 I show "Cross" only, because a second entry with the same code would make selection by value ambiguous.

The collection needs a property, since WPF binds to properties and not to fields. I declare it next to use_global_object as hatchstyle_options, in the lower-case underscore form of the neighbouring option lists. The setter is private because only the constructor assigns it. The list is created once, before any caller can hold the object, so no change notification is needed for the property itself, and the collection type reports later additions on its own.

I think about a blank first entry, because the hatch fields start out empty. I leave it out: I do not know what an empty hatch value means to the reader of the settings, and offering it as a choice would suggest that it is a supported pattern. It would also break the rule that index and code agree. The consequence is that an empty field has no matching entry, so a picker bound to the list shows nothing selected until the user chooses.

Two inputs show the difference. For the solid diamond, today the user must already know and type "52", with no list to consult; with the new list they see "SolidDiamond" and the item carries "52", the same text they would have typed. For a stored value of "60", there is no list to compare with today; with the new list no entry matches, since the last code is 52, and the string itself is left alone. I do not validate or rewrite the fields, so whatever is stored now stays stored.

Callers are barely touched. BaseWindow constructs the object with a settings folder, and that constructor signature does not change. The interpolation and fade bar window lists keep their entries and order. What a caller can notice is one additional public property. The screens that edit the two hatch settings still have to bind to it, and they should probably stay editable so that an unusual stored value can be seen and kept.

A test should build the object and pin down that hatchstyle_options holds 53 entries, that the code at each index is that index written as text, and that a few landmarks are right: "0" is Horizontal, "4" is Cross, "6" is Percent05 and "52" is SolidDiamond. The landmarks matter because a swapped pair of names would pass a pure count. I would also assert that two instances do not share the same collection, as the constructor creates a new one each time. The comment on the fade bar fields should mention the new list, so that its account of which settings have choices stays complete.

@@ -6,7 +6,8 @@
  * ComboBoxItemString entries, adds one entry per installed system font, and seeds the shader list
  * with "false" before calling loadShaderNames. Every setting field begins as an empty string, and
  * nothing here reads values into them. Two string arrays group underscore-style key names for the
- * fade bar and fade info areas.
+ * fade bar and fade info areas. The hatch style choice list is also declared here, next to the
+ * other members that the constructor relies on.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -70,6 +71,13 @@
         /// comparison only matches this field.
         /// </summary>
         private ComboBoxItemString use_global_object = new ComboBoxItemString("use_global", "use_global");
+
+        /// <summary>
+        /// Hatch pattern choices for the fade bar and the fade bar window. Each entry pairs the
+        /// numeric GDI+ hatch code with the name of the pattern. Both hatch style settings can bind
+        /// to this one list. It has no blank entry, so an empty setting has no matching choice.
+        /// </summary>
+        public ObservableCollection<ComboBoxItemString> hatchstyle_options { get; private set; }
 
         // Main Settings
         private string _systemname = "";
@@ -265,7 +273,9 @@
         /// Fade bar fields run from _fadebar down to _fadebarYoffset. Most have a key with matching
         /// words in fadebar_options; for example, _fadebarwindowhatchstyle matches
         /// fade_bar_window_hatch_style. _fadebar has the choices true, 7zOnly and false.
-        /// _fadebarwindow has false, GDI and Image.
+        /// _fadebarwindow has false, GDI and Image. The choices for _fadebarhatchstyle and
+        /// _fadebarwindowhatchstyle are the numeric codes in hatchstyle_options; the fields are
+        /// plain strings, so any other text can still be stored in them.
         /// </summary>
         private string _fadebar = "";
         private string _fadebarwindow = "";
@@ -492,6 +502,8 @@
             this.hidetaskbar_options = new ObservableCollection<ComboBoxItemString>();
             this.fadeBar_options = new ObservableCollection<ComboBoxItemString>();
             this.fadebar_window_options = new ObservableCollection<ComboBoxItemString>();
+            // One list serves both the bar and the bar window hatch styles.
+            this.hatchstyle_options = new ObservableCollection<ComboBoxItemString>();
             this.fade7z_progressmode_options = new ObservableCollection<ComboBoxItemString>();
             this.launchlock_options = new ObservableCollection<ComboBoxItemString>();
             this.fadeextractiontime_options = new ObservableCollection<ComboBoxItemString>();
@@ -633,6 +645,63 @@
             this.layerinterpolation_options.Add(new ComboBoxItemString("5", "NearestNeighbor"));
             this.layerinterpolation_options.Add(new ComboBoxItemString("6", "HighQualityBilinear"));
             this.layerinterpolation_options.Add(new ComboBoxItemString("7", "HighQualityBicubic "));
+
+            // Numeric code first and name second, as in the interpolation list. The codes are the
+            // GDI+ hatch styles from "0" to "52" without gaps, so an entry's index equals its code.
+            // Code 4 is also known as LargeGrid; only "Cross" is listed, to keep the codes unique.
+            this.hatchstyle_options.Add(new ComboBoxItemString("0", "Horizontal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("1", "Vertical"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("2", "ForwardDiagonal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("3", "BackwardDiagonal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("4", "Cross"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("5", "DiagonalCross"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("6", "Percent05"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("7", "Percent10"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("8", "Percent20"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("9", "Percent25"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("10", "Percent30"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("11", "Percent40"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("12", "Percent50"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("13", "Percent60"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("14", "Percent70"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("15", "Percent75"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("16", "Percent80"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("17", "Percent90"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("18", "LightDownwardDiagonal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("19", "LightUpwardDiagonal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("20", "DarkDownwardDiagonal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("21", "DarkUpwardDiagonal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("22", "WideDownwardDiagonal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("23", "WideUpwardDiagonal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("24", "LightVertical"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("25", "LightHorizontal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("26", "NarrowVertical"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("27", "NarrowHorizontal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("28", "DarkVertical"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("29", "DarkHorizontal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("30", "DashedDownwardDiagonal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("31", "DashedUpwardDiagonal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("32", "DashedHorizontal"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("33", "DashedVertical"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("34", "SmallConfetti"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("35", "LargeConfetti"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("36", "ZigZag"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("37", "Wave"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("38", "DiagonalBrick"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("39", "HorizontalBrick"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("40", "Weave"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("41", "Plaid"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("42", "Divot"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("43", "DottedGrid"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("44", "DottedDiamond"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("45", "Shingle"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("46", "Trellis"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("47", "Sphere"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("48", "SmallGrid"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("49", "SmallCheckerBoard"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("50", "LargeCheckerBoard"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("51", "OutlinedDiamond"));
+            this.hatchstyle_options.Add(new ComboBoxItemString("52", "SolidDiamond"));
 
             this.fadestatsinfo_options.Add(new ComboBoxItemString("text", "text"));
             this.fadestatsinfo_options.Add(new ComboBoxItemString("text with label", "text with label"));
